The first step of the forgot-password flow returns one entry for every user found under an e-mail address, whichever company each belongs to. A caller that already knows the company has to sift the list itself, including entries that carry no company fields. Let AuthenticatePasswordResetDatabase optionally take a company, given by its name or its database name, ignoring case and outer spaces, and return only the entries for it. Users without a known company are then left out, and no match gives an empty list. With no company or a blank one, the result stays as it is today.

AuthenticatePasswordResetDatabase takes an e-mail address and an SQL user name, and nothing in that signature says which company the caller is interested in. Inside the loop each user is paired with the first company in CompanyList that has the same CompanyId, and company fields are copied across only when such a company is found. So an address used in several companies yields entries for all of them, and a caller who already knows the company has to pick the right one out afterwards.

The existing comment by the pairing spells out the awkward case. With users whose CompanyId is 5 and 7, and a company list holding only 5, the present lines give two entries, the second with UserDetails but no company fields. Sifting by name outside this method therefore also means coping with entries that have no name at all. The method holds both the user and the paired company at that moment, so it is the natural place to decide.

I want an optional third parameter on the existing method, companyFilter, defaulting to null. ResetPasswordController calls the method with two arguments and takes a List of UserCompanyEntity, so that call still compiles and gets the same entries as now. A separate method would have to repeat the pairing or wrap the full result, and the two could drift apart. Passing the filter on to the stored procedure would mean a database change, which is out of proportion for picking among rows already fetched.

The filter can be applied to CompanyList before the loop or to each user after the pairing. I choose the second. The pairing takes the first company with a matching CompanyId, so if two rows ever shared an id, trimming the list beforehand could pair a user with a different row than today. Checking after the pairing guarantees that the narrowed result is a subset of the full one, with every kept user paired exactly as before and in the same order.

For the comparison I accept either CompanyName or DatabaseName, because a caller may hold either one, and I compare the whole text with OrdinalIgnoreCase. A partial match would be friendlier for searching, but it could bring back several companies when one was meant. If the text equals one company's name and another's database name, both are kept, which seems the honest answer to an ambiguous request. Outer spaces are trimmed from the filter only, not from the stored values. I take both properties to be strings, as their names suggest, and the compiler will confirm that.

Take the 5 and 7 case and suppose company 5 is called North with the database NorthDb. Called without a filter, the new lines still give two entries. Called with " north ", the text becomes "north", user 5 passes, and user 7 is skipped because it has no company to compare, so one entry comes back. "NorthDb" gives that same single entry. "South" matches nothing and leaves the list empty, which is an ordinary answer here and not an error. A filter of only spaces is turned into null and behaves as if none had been given.

The decision sits in a small private method, IsRequestedCompany, that handles the three situations in turn: no filter, no company, and an actual comparison. That keeps the loop to a single check followed by continue. Two comments need attention as well. The example about 5 and 7 is true only when no filter is given, so it has to say so, and the overview at the top of the file should mention that the entries can be narrowed.

A test should pin down that the two-argument call and a blank filter give identical lists, including the entry without company fields. It should also check a match by name in different case, a match by database name, a filter that matches nothing, and that a user without a company disappears only when a filter is set. The rows come from ValidateForgotPasswordUser, so such a test probably needs a prepared database or a stand-in for the context.

@@ -3,7 +3,8 @@
  * _dBContext. Passwords are hashed with SHA-384 over their UTF-16 bytes and Base64-encoded before
  * they are sent, so the database only ever compares hashes. The forgot-password path runs in three
  * steps. AuthenticatePasswordResetDatabase joins the two result tables from
- * ValidateForgotPasswordUser into user-company entries. SendTokenEmail stores a fresh token and
+ * ValidateForgotPasswordUser into user-company entries, which a caller may narrow by company.
+ * SendTokenEmail stores a fresh token and
  * mails it. SetPassword then submits that token with the new and old password hashes. Each
  * database call sets ProcedureName, then CreateParameters, then AddParameters, because the context
  * holds a single procedure name and parameter list that every call overwrites.
@@ -117,7 +118,16 @@
                 throw ex;
             }
         }
-        public List<UserCompanyEntity> AuthenticatePasswordResetDatabase(string userEmail, string sqlUserName)
+        /// <summary>
+        /// Returns one entry for each user found under the e-mail address, optionally only those
+        /// that belong to a given company.
+        /// </summary>
+        /// <param name="userEmail">user e-mail</param>
+        /// <param name="sqlUserName">SQL user name</param>
+        /// <param name="companyFilter">company name or database name to keep, ignoring case and
+        /// outer spaces; null or blank keeps every entry</param>
+        /// <returns>user-company entries, empty when nothing matches</returns>
+        public List<UserCompanyEntity> AuthenticatePasswordResetDatabase(string userEmail, string sqlUserName, string companyFilter = null)
         {
             try
             {
@@ -132,6 +142,8 @@
                 if (!string.IsNullOrEmpty(userEmail))
                 {
                     List<UserCompanyEntity> userCompanyListOBJ = new List<UserCompanyEntity>(); ;
+                    // A blank filter counts as no filter at all.
+                    string requestedCompany = string.IsNullOrWhiteSpace(companyFilter) ? null : companyFilter.Trim();
                     var fulResultSet = ValidateForgotPasswordUser(userEmail, sqlUserName); 
                     
                     // The result is used only when the data set has exactly two tables: companies
@@ -148,9 +160,15 @@
                                 userCompanyOBJ.UserDetails = user;
                                 // Each user is paired with the company that has the same
                                 // CompanyId. For example, users with CompanyId 5 and 7 against a
-                                // company list holding only 5 give two entries, and the second has
-                                // UserDetails but no company fields.
+                                // company list holding only 5 give two entries when no filter is
+                                // set, and the second has UserDetails but no company fields.
                                 var _currentCompiny = CompanyList.Where(x => x.CompanyId == user.CompanyId).FirstOrDefault();
+                                // The filter is checked after the pairing, so it only drops
+                                // entries and never changes which company a user is paired with.
+                                if (!IsRequestedCompany(_currentCompiny, requestedCompany))
+                                {
+                                    continue;
+                                }
                                 if (_currentCompiny != null)
                                 {
                                     userCompanyOBJ.CompanyName = _currentCompiny.CompanyName;
@@ -180,6 +198,24 @@
         }
 
         /// <summary>
+        /// Tells whether a paired company passes the filter. A null filter lets every user through,
+        /// even one whose company was not found. With a filter set, such a user never passes.
+        /// </summary>
+        private static bool IsRequestedCompany(CompanyDetails company, string requestedCompany)
+        {
+            if (requestedCompany == null)
+            {
+                return true;
+            }
+            if (company == null)
+            {
+                return false;
+            }
+            return string.Equals(company.CompanyName, requestedCompany, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(company.DatabaseName, requestedCompany, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// This method looks up the companies and users that belong to the given e-mail address
         /// </summary>
         /// <param name="userEmail">user e-mail</param>
